After DestroyAssignerControl returns, the view model is still subscribed to the display, prepare and process-disconnect events of the control it has just let go. If that control raises one of them late, the subclass handlers still run, either with no control in place or, after a rebuild, with a different one, so old values can be applied to the wrong control. A destroyed control should no longer reach the view model. Handlers should still run for anything raised while the control is being prepared for destruction, and return values should stay as they are.

BuildAssignerControl creates an AutoEventAssignerControl, stores it in EventAssignerControl and adds three handlers to it: OnDisplayChanged, OnPrepareChanged and OnProcessDisconnect. DestroyAssignerControl calls PrepareForDestroy on the control and sets the property to null. Nothing in the teardown takes those three handlers off again, so the wiring is done in one direction only. The property says the control is gone, while the control still holds delegates that point at the view model.

That matters because the handlers are virtual and exist to be overridden; LgxAssignerControlViewModel overrides all three. An override naturally treats EventAssignerControl as the control the event came from. Once the property is cleared that assumption fails, and an override that touches it without a check would hit a null reference. The leftover delegates also keep the view model reachable for as long as anything holds on to the old control.

Take a view model that builds a control with the name "Volume" and destroys it, after which the old control raises DisplayChanged. Under the present lines OnDisplayChanged runs while HasBuiltControl is false. With the handlers detached, the same event finds no subscriber from this view model and nothing happens.

The rebuild case is quieter and worse. Build "Volume", destroy it, then build "Pan" on the same view model, which is allowed because the property is null again. If the first control now raises DisplayChanged, OnDisplayChanged receives the value for "Volume" while EventAssignerControl refers to "Pan", so no null check in a subclass would catch it. After the change only the "Pan" control is wired, and only its events arrive.

It is possible that PrepareForDestroy already silences the control in some cases; that belongs to the assigner library and still has to be checked. I don't want this class to rest on it. The view model adds the subscriptions, so it should remove them, and removing a handler that is no longer attached is harmless in C#. The cost of being explicit is three statements at teardown.

The order needs care. Detaching before PrepareForDestroy would be the obvious defensive choice, but it would swallow anything the control raises during that call, and a process disconnect is probably just the sort of event that could come then. Today such an event reaches the override with the property still set, and I want to keep that. So I detach after PrepareForDestroy returns and before the property is cleared. If PrepareForDestroy throws, the reference and the subscriptions both stay, which leaves the view model consistent and lets a caller try again.

Because handlers can still run inside PrepareForDestroy, one of them could call DestroyAssignerControl itself. The inner call would clear the property, and an outer call that then read the property to detach would fail on null, which the present lines do not do. Holding the control in a local avoids that: the outer call detaches from the same object a second time, without effect, and sets an already null property to null. I considered instead leaving the subscriptions alone and comparing the sender with the current control in each handler, but that relies on what the library passes as sender, and overrides replace the handler bodies anyway, so the check would need another layer. It would also leave the old control holding on to the view model.

I put the adding and the removing into two small private methods next to each other, so that someone who wires a fourth event sees straight away where it has to be undone. Build keeps the same order: handlers first, then the trace, then OnHandleAssignerControlBuilt. Signatures and return values do not move, so the code that casts to LgxAssignerControlBuilderViewModel is unaffected. The file header and the summary on DestroyAssignerControl should state the new guarantee, since subclass authors depend on it. One limit remains: a callback already being dispatched on another thread at the moment of detaching can still arrive, and removing a handler cannot recall it.

A test should use a subclass that counts handler calls and keeps its own reference to the first control. It should pin down that each of the three events reaches its handler before destruction and none does afterwards, and that after a rebuild the old control stays silent while the new one is heard exactly once per event. A further case should raise an event from within PrepareForDestroy, if the library allows that to be arranged, and check that the handler still sees a non-null EventAssignerControl.

@@ -4,6 +4,8 @@
  * Derived code reaches the control through EventAssignerControl, which is null until
  * BuildAssignerControl succeeds and again after DestroyAssignerControl. A view model holds at most
  * one control at a time, so building again returns false until the current control is destroyed.
+ * Destroying a control also takes the handlers off its events, so events it raises afterwards do
+ * not reach the view model, whether or not a new control has been built in the meantime.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +31,7 @@
             // The control is created from the parts of the ControlId derived from the builder and
             // the name, not from the raw name.
             EventAssignerControl = new AutoEventAssignerControl(controlId.Name, controlId.Regularity, controlId.Regular, controlId.Index);
-            EventAssignerControl.DisplayChanged += OnDisplayChanged;
-            EventAssignerControl.PrepareChanged += OnPrepareChanged;
-            EventAssignerControl.ProcessDisconnectChanged += OnProcessDisconnect;
+            SubscribeToControlEvents(EventAssignerControl);
 
             Trace.TraceEvent(TraceEventType.Verbose, 0, "Created control {0}", EventAssignerControl);
 
@@ -45,14 +45,26 @@
 
         /// <summary>
         /// @brief      Destroys the assigner control.
+        ///
+        /// Handlers still run for events raised while the control is prepared for destruction.
+        /// Events the control raises after that no longer reach this view model.
+        /// Returns false if there is no control to destroy.
         /// </summary>
         public bool DestroyAssignerControl()
         {
             if (EventAssignerControl == null) return false;
 
-            // PrepareForDestroy is called while the reference is still held, and only then is the
-            // property cleared so HasBuiltControl turns false.
-            EventAssignerControl.PrepareForDestroy();
+            // A handler that runs during PrepareForDestroy may destroy the control itself and clear
+            // the property, so the control is kept in a local for the rest of the teardown.
+            EventAssignerControl control = EventAssignerControl;
+
+            // PrepareForDestroy is called while the reference is still held and the events are still
+            // wired, so handlers that run during the call find the control in place.
+            control.PrepareForDestroy();
+
+            // The handlers come off before the property is cleared and HasBuiltControl turns false,
+            // so a late event from this control cannot be mistaken for one from its successor.
+            UnsubscribeFromControlEvents(control);
             EventAssignerControl = null;
             return true;
         }
@@ -69,6 +81,22 @@
         {
         }
 
+        // Every event wired here must also be taken off in UnsubscribeFromControlEvents.
+        private void SubscribeToControlEvents(EventAssignerControl control)
+        {
+            control.DisplayChanged += OnDisplayChanged;
+            control.PrepareChanged += OnPrepareChanged;
+            control.ProcessDisconnectChanged += OnProcessDisconnect;
+        }
+
+        // Takes the control as an argument because the property may already be null by then.
+        private void UnsubscribeFromControlEvents(EventAssignerControl control)
+        {
+            control.DisplayChanged -= OnDisplayChanged;
+            control.PrepareChanged -= OnPrepareChanged;
+            control.ProcessDisconnectChanged -= OnProcessDisconnect;
+        }
+
         protected virtual void OnHandleAssignerControlBuilt()
         {
         }
